When a screen gets a permission request while an earlier one is still unanswered, the earlier one is forgotten: its callback never runs, and the first dialog result is credited to the newer request. Code that waits for that answer waits forever.

Requests made on the same screen should be handled one after another, in the order they came in, and each callback should get the answer to its own request. That includes a request made from inside a callback, which opens once that callback has returned. If a callback closes the screen, no further dialogs should open. A single request should behave as it does today.

The screen keeps its pending permission request in one field, _permissionRequest. RequestPermissions overwrites that field with the new arguments and then opens the system request at once. OnRequestPermissionsResult reads the field, returns if the code is not PermissionRequestCode or the field is null, clears it and finally invokes the callback. There is room for exactly one request, and the field's own comment says so: a new request replaces one that has not been answered.

That is harmless as long as requests never overlap, but nothing here keeps them apart. Suppose one part of the app asks for Location and, before the user answers, another asks for Camera. The field holds the Location request, then the Camera request. When the first result with code 200 arrives, whichever dialog it belongs to, the method picks up the Camera request, works out the granted types for Camera and calls that callback. The field is now null, so the next result returns early. The Location callback is never called, and the Camera callback may have been told PermissionType.None before the user had a say about the camera.

All these system requests carry the same request code, so the result alone cannot say which request it answers. One way out would be a separate code per request and a dictionary from code to request. That would match results to requests, but it would still fire several system requests at once, and the platform probably handles only one set of permissions at a time per activity. Merging the types of overlapping requests into one dialog is no better, because a dialog that is already open cannot be extended. Asking strictly one after another fits the platform and keeps the single code meaningful: the result that arrives belongs to the request at the front.

So I replace the field with a Queue of RequestPermissionEventArgs, which the existing System.Collections.Generic import already covers. RequestPermissions enqueues its arguments and opens the dialog only when the queue then holds exactly one entry. Otherwise an earlier request is in front, and the result handler will get to the new one. The call that builds the permission array moves into a small private method that reads the front of the queue, since two places now need it. The array is built in the same way, with duplicates removed.

With the same example, the Location request makes the count 1 and its dialog opens. The Camera request makes the count 2 and only waits. The first result peeks at Location, computes the granted types for Location and calls the Location callback. The queue then drops to one entry and the Camera dialog opens. Its result goes to the Camera callback and the queue is empty. A single request goes through the same steps it does now: enqueue, dialog, result, callback.

The moment of removal matters. If I took the request out before invoking its callback, a callback that asks for another permission would find an empty queue, bring the count to 1 and open a dialog itself. The code after the callback would then see one entry and open the same dialog again. I therefore leave the answered request at the front while its callback runs. The new request lines up behind it and is opened after the callback returns. That is slightly later than today, when such a request goes straight to the system, but still within the same result handling.

Keeping the entry during the callback has a price: if the callback throws, a stale request would sit at the front and everything after it would wait for good. Today the field is cleared before the callback, so an exception cannot leave it behind. To preserve that, the removal and the step to the next request go into a finally block. The exception itself still propagates.

A callback may also finish the screen, for instance when a refused permission makes the screen pointless. Opening the next dialog from a finishing activity would bother the user for an answer that probably never reaches this instance. So the handler moves on only when IsFinishing is false. Requests still waiting then go unanswered. I do not want to invent an answer for them, because a caller might act on it after the screen is gone.

Locking is not needed: RequestPermissions already does its work inside RunOnUiThread, and the platform delivers results on the same thread. One input deserves a check: a request for PermissionType.None yields an empty array, now as before, and how the platform treats that still has to be confirmed. Two queued requests for the same type may also show the user two dialogs in a row if the first is refused. I accept that, since each caller asked separately.

A test should pin down that two overlapping requests get one callback each, in order, with their own types. It should also cover a request made from inside a callback opening exactly one dialog, a callback that throws not blocking the next request, a callback that finishes the screen opening nothing more, and a result with an empty queue being ignored.

@@ -49,10 +49,10 @@
         /// </summary>
         private CoreLoaderDialog _loader;
         /// <summary>
-        /// Holds the one request that is waiting for its dialog result; a new request replaces one
-        /// that has not been answered.
-        /// </summary>
-        private RequestPermissionEventArgs _permissionRequest;
+        /// The unanswered requests in the order they came in. The dialog belongs to the first one;
+        /// the others wait for their turn. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<RequestPermissionEventArgs> _permissionRequests = new Queue<RequestPermissionEventArgs>();
         #endregion
 
         #region Properties
@@ -253,31 +253,46 @@
 
         /// <summary>
         /// Asks for the Android permissions behind the requested types; the types whose permissions
-        /// are all granted go to the request's callback.
+        /// are all granted go to the request's callback. A request that comes in while an earlier
+        /// one is unanswered waits until that one is done.
         /// </summary>
         public void RequestPermissions(RequestPermissionEventArgs args)
         {
             RunOnUiThread(() =>
             {
-                _permissionRequest = args;
-                // The permissions of all requested types go into one system request with
-                // duplicates removed. Example: Location|Camera asks for fine location, coarse
-                // location and camera.
-                RequestPermissions(PermissionsOf(args.PermissionTypes).SelectMany(i => i.Value).Distinct().ToArray(), PermissionRequestCode);
-            });
+                _permissionRequests.Enqueue(args);
+                // With an earlier request in front, OnRequestPermissionsResult gets to this one
+                // later.
+                if (_permissionRequests.Count == 1)
+                {
+                    AskFirstPermissionRequest();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the system dialog for the request that is first in line.
+        /// </summary>
+        private void AskFirstPermissionRequest()
+        {
+            var types = _permissionRequests.Peek().PermissionTypes;
+            // The permissions of all requested types go into one system request with duplicates
+            // removed. Example: Location|Camera asks for fine location, coarse location and
+            // camera.
+            RequestPermissions(PermissionsOf(types).SelectMany(i => i.Value).Distinct().ToArray(), PermissionRequestCode);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // The request is read and then cleared, so a second result with no new request does
-            // nothing.
-            var request = _permissionRequest;
-            if (requestCode != PermissionRequestCode || request == null)
+            // A result without a request in line does nothing.
+            if (requestCode != PermissionRequestCode || _permissionRequests.Count == 0)
             {
                 return;
             }
-            _permissionRequest = null;
+            // The request stays first in line until its callback has run, so a request made by the
+            // callback lines up behind it.
+            var request = _permissionRequests.Peek();
 
             var granted = PermissionType.None;
             foreach (var type in PermissionsOf(request.PermissionTypes))
@@ -291,7 +306,20 @@
                 }
             }
             // The callback gets PermissionType.None when no requested type is fully granted.
-            request.Callback?.Invoke(granted);
+            try
+            {
+                request.Callback?.Invoke(granted);
+            }
+            finally
+            {
+                // The line moves on even when the callback throws.
+                _permissionRequests.Dequeue();
+                // A screen that the callback closed opens no further dialogs.
+                if (_permissionRequests.Count > 0 && !IsFinishing)
+                {
+                    AskFirstPermissionRequest();
+                }
+            }
         }
 
         private static Dictionary<PermissionType, string[]> PermissionsOf(PermissionType types)
